The home page's tag settings are easy to lose. If the saved settings cannot be decoded, start-up leaves the tag list unset, applies no defaults and also skips the stored video quality. If a save fails partway, the previous settings are already gone.

A failed save should leave the last good settings recoverable. If the settings file is missing or unreadable, start-up should use the most recent earlier settings that still can be read, and the built-in tags only when there are none. The video quality should load regardless. Existing settings files must keep working, in the same format.

Initialize does two unrelated jobs inside one try block: it reads the tag settings from sXmlFilePath, then the video quality from sXmlPlayerSettingFilePath. The catch at the end is empty, so an exception in the first job silently cancels the second. The defaults do not help, because InitDefaultData sits in the else branch of ReadXmlFile. It runs only when no SettingInfo text is found, not when text is found and turns out to be bad.

Take a settings file whose SettingInfo element holds the text abc. ReadXmlFile returns true, since the text is not empty. Convert.FromBase64String then throws a FormatException, because three characters are not valid Base64. Control jumps to the empty catch, so InitDefaultData never runs and the player file is never opened. If that player file holds a quality of 3, iVideoQualitySetting does not receive it, although nothing is wrong with that file.

There is a quieter variant. ReadFrom(_is) is called on the live object, so Base64 that decodes into damaged bytes can probably throw after some members are already assigned. The home page would then work with a mixture of saved and unset values. Whatever I do about fallbacks, decoding has to happen somewhere that can be thrown away.

The save side is what makes such states likely. SaveSettingsToFile deletes the existing file and only then builds and saves the new document to the same path. If xmlDoc.Save throws because the disk is full, the old settings are gone and the new ones are absent or cut short. The exception is swallowed there too, and the next Initialize meets either a missing file or one cut short that does not load as XML, and both mean defaults.

Moving the InitDefaultData call into a catch would be the smallest repair, and it would cure the unset list. It would still answer every damaged file by discarding the user's own tags, and it would leave the delete-then-write order in place. I want both ends fixed: a save that does not destroy what it replaces, and a load that knows where to look next.

For the save, I write the complete document under a temporary name in the same folder and swap it in with System.IO.File.Replace. That call can move the replaced file to a backup name as part of the swap, which gives me a second copy without a separate copy step. It needs an existing destination, so the first save, or one after the file has vanished, uses File.Move instead. I pass true for ignoring metadata errors, because a problem merging file attributes is no reason to lose a save.

Before the swap I read the temporary file back through the same routine that start-up uses. If it does not decode, the swap does not happen and the current file stays. This costs one small extra read per save, and it means a file that start-up could not decode is never installed over one that it could.

The backup needs one rule of its own. Suppose the main file holds abc and the backup holds a good list A; start-up takes A, and the user then saves list B. Replacing blindly would push abc into the backup and destroy A. So I keep the current file as the backup only if it decodes, and otherwise pass null for the backup name. After that save the main file holds B and the backup still holds A. When the main file is good, it becomes the backup as expected.

On the load side, one helper turns a path into a freshly created HomePageSetting, or null when the file is missing, has no text or does not decode. Initialize tries the main path, then the backup, then InitDefaultData. Only after a full decode do the three saved members move to the live object. The home page reaches this object through HomePageSetting.Instance(), so I fill that instance in place rather than swapping in another one.

With abc in the main file and no backup, the new path gives null twice, InitDefaultData runs, and the quality of 3 is then read from the player file. With a valid main file, the same text goes through the same Base64 and ReadFrom calls as today, and the backup is not opened. The quality has its own try block, and it is assigned only after its struct has decoded, so a bad player file leaves iVideoQualitySetting as it was.

One consequence deserves to be stated plainly. Today a missing settings file always means the defaults. Once a backup exists, deleting only the main file brings back the earlier settings, and a return to the defaults requires deleting both. I accept that, because an interrupted replacement can itself leave only the backup behind, and ignoring it then would bring back the very loss I am trying to remove.

The stored format does not move. The document still has a Root element with a SettingInfo child holding the Base64 of the WriteTo output, so existing files load without conversion. The extra files sit beside the main one with .bak and .tmp appended to its name. All the paths are assigned after the folder is known to exist, so the early exit on an empty sXmlFilePath still covers a failed path setup. The temporary file is removed in a finally block, and a failure of that removal is swallowed, like other file errors here.

There is a limit I do not try to cross: readable means that ReadFrom completes. Bytes that decode without an exception but carry odd values still count as good. Judging the content, for example rejecting an empty list, would risk overriding a choice the user really made, so I leave that alone. Several comments describe the old order or speak of both paths, and they have to change with the code.

Tests should pin down the failure cases. A main file containing abc should yield the backup's list when there is one and the defaults otherwise, with the quality loaded in both cases. Two saves in a row should leave the second in the main file and the first in the backup. A save over a damaged main file should leave a good backup as it was, and a save that cannot write the temporary file should leave the main file byte for byte unchanged.

@@ -2,9 +2,10 @@
  * Loads and saves the home page's custom tag list and last selected tag through a per-user XML
  * file, and reads one video quality value from a second XML file. The process-wide instance comes
  * from Instance(), and Initialize() must be called on it before SaveSettingsToFile(), because
- * Initialize() builds both file paths that the other methods depend on. Each file stores a
- * Jce-serialized struct as Base64 text inside a child element of the root. When the settings
- * element is missing or empty, a fixed default tag list is used.
+ * Initialize() builds the file paths that the other methods depend on. Each file stores a
+ * Jce-serialized struct as Base64 text inside a child element of the root. A save keeps the
+ * settings it replaces as a backup file. When the settings file cannot be read the backup is
+ * used, and a fixed default tag list is used only when neither of them can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         }
 
 		/// <summary>
-		/// Both paths stay empty until _InitXmlPath succeeds, and the save and read methods treat
+		/// All paths stay empty until _InitXmlPath succeeds, and the save and read methods treat
 		/// an empty path as "no file".
 		/// </summary>
 		private string sXmlFilePath = "";
+		/// <summary>
+		/// The last readable settings file that a save has replaced.
+		/// </summary>
+		private string sXmlBackupFilePath = "";
+		/// <summary>
+		/// Holds a new settings document until it is complete; it exists only during a save.
+		/// </summary>
+		private string sXmlTempFilePath = "";
         private string sXmlPlayerSettingFilePath = "";
 
         /// <summary>
@@ -119,37 +128,85 @@
         }
 
         /// <summary>
-        /// Reads the tag settings, falling back to defaults, then pulls the video quality from the
-        /// player file. Any exception, such as invalid Base64 text, is swallowed and skips the
-        /// steps that remain, so in that case neither defaults nor the quality value are applied.
+        /// Loads the tag settings, then the video quality from the player file. Each load deals
+        /// with its own failures, so a damaged file never affects what the other one supplies.
         /// </summary>
         public void Initialize()
         {
             _InitXmlPath();
 
             //读取配置文件 默认配置
+            LoadTagSettings();
+            LoadVideoQualitySetting();
+        }
+
+        /// <summary>
+        /// Takes the tag settings from the settings file, else from the backup, else from the
+        /// fixed defaults.
+        /// </summary>
+        private void LoadTagSettings()
+        {
+            HomePageSetting saved = ReadTagSettings(sXmlFilePath);
+            if (saved == null)
+            {
+                // The main file is missing, empty or damaged, for example after an interrupted
+                // replacement.
+                saved = ReadTagSettings(sXmlBackupFilePath);
+            }
+
+            if (saved == null)
+            {
+                InitDefaultData();
+                return;
+            }
+
+            vCustomTagList = saved.vCustomTagList;
+            iLastSelTagType = saved.iLastSelTagType;
+            iLastSelTagGameId = saved.iLastSelTagGameId;
+        }
+
+        /// <summary>
+        /// Decodes one tag settings file into a separate object, so a failure partway through
+        /// leaves the live settings untouched.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>null when the file is missing, has no settings text or cannot be decoded</returns>
+        private HomePageSetting ReadTagSettings(string filePath)
+        {
             try
             {
                 string config = "";
                 // ReadXmlFile returns true only when a non-empty SettingInfo element was found, so
-                // an empty element also leads to the defaults.
-                if(ReadXmlFile(ref config, "SettingInfo", sXmlFilePath))
+                // an empty element counts as unreadable too.
+                if (!ReadXmlFile(ref config, "SettingInfo", filePath))
+                {
+                    return null;
+                }
+
+                JceInputStream _is = new JceInputStream(Convert.FromBase64String(config));
+                HomePageSetting saved = new HomePageSetting();
+                saved.ReadFrom(_is);
+                return saved;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the video quality out of the player settings file.
+        /// </summary>
+        private void LoadVideoQualitySetting()
+        {
+            try
+            {
+                string config = "";
+                // A player file that is missing or cannot be decoded simply leaves
+                // iVideoQualitySetting unchanged.
+                if (ReadXmlFile(ref config, "VideoPlayerSetting", sXmlPlayerSettingFilePath))
                 {
                     JceInputStream _is = new JceInputStream(Convert.FromBase64String(config));
-                    ReadFrom(_is);
-                }
-                else
-                {
-                    InitDefaultData();
-                }
-
-
-                string config1 = "";
-                // This read is independent of the first: a missing player file simply leaves
-                // iVideoQualitySetting unchanged.
-                if (ReadXmlFile(ref config1, "VideoPlayerSetting", sXmlPlayerSettingFilePath))
-                {
-                    JceInputStream _is = new JceInputStream(Convert.FromBase64String(config1));
                     LocalVideoPlayerSetting Setting = new LocalVideoPlayerSetting();
                     Setting.ReadFrom(_is);
 
@@ -162,8 +219,9 @@
         }
 
 		/// <summary>
-		/// Builds both paths under the user's roaming application data folder and creates the
-		/// folder if it is absent. On failure both paths stay empty.
+		/// Builds all paths under the user's roaming application data folder and creates the
+		/// folder if it is absent. On failure all paths stay empty. The backup and temporary files
+		/// share the folder of the settings file, so a save can swap them by renaming.
 		/// </summary>
 		private void _InitXmlPath()
 		{
@@ -175,6 +233,8 @@
 	                System.IO.Directory.CreateDirectory(xmlDir);
 				}
 				sXmlFilePath = xmlDir + @"\LocalHomePageExSetting.xml";
+				sXmlBackupFilePath = sXmlFilePath + ".bak";
+				sXmlTempFilePath = sXmlFilePath + ".tmp";
 
                 sXmlPlayerSettingFilePath = xmlDir + @"\LocalVideoPlayerSetting.xml";
             }
@@ -185,6 +245,8 @@
 
 		/// <summary>
 		/// 保存到本地文件
+		/// A save that fails is swallowed, and the settings saved before it can still be loaded
+		/// by the next Initialize.
 		/// </summary>
 		public void SaveSettingsToFile()
 		{
@@ -194,8 +256,8 @@
 				return;
 			}
 
-			// Writes a fresh document <Root><SettingInfo>Base64</SettingInfo></Root>, which is the
-			// shape ReadXmlFile searches for.
+			// The new document is completed under the temporary name first, so a failure while
+			// writing it leaves the current settings file untouched.
 			try
 			{
                 //存储string数据
@@ -206,27 +268,86 @@
                 {
                    return;
                 }
-                // Any existing file is deleted before the new document is saved, so a failed save
-                // can leave no file, and the next Initialize then falls back to defaults.
-                if (IsXmlFileExist(sXmlFilePath))
-                {
-                    System.IO.File.Delete(sXmlFilePath);
-                }
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                xmlDoc.AppendChild(xmlDec);
-                XmlElement xmlRoot = xmlDoc.CreateElement("Root");
-                xmlDoc.AppendChild(xmlRoot);
-                XmlElement xmlChild = xmlDoc.CreateElement("SettingInfo");
-                XmlText xmlText = xmlDoc.CreateTextNode(config);
-                xmlChild.AppendChild(xmlText);
-                xmlRoot.AppendChild(xmlChild);
-                xmlDoc.Save(sXmlFilePath);
+                WriteXmlFile(config, "SettingInfo", sXmlTempFilePath);
+                // Only a document that start-up would be able to read may take the place of the
+                // current one.
+                if (ReadTagSettings(sXmlTempFilePath) != null)
+                {
+                    SwapInTempFile();
+                }
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				DeleteTempFile();
+			}
 		}
+
+		/// <summary>
+		/// Makes the temporary file the settings file and keeps the replaced one as the backup.
+		/// Errors are left to the caller.
+		/// </summary>
+		private void SwapInTempFile()
+		{
+			// File.Replace needs an existing destination. An older backup stays as it is here.
+			if (!IsXmlFileExist(sXmlFilePath))
+			{
+				System.IO.File.Move(sXmlTempFilePath, sXmlFilePath);
+				return;
+			}
+
+			// A damaged settings file must not push out a good backup; with a null backup name the
+			// replaced file is simply dropped.
+			string backupPath = null;
+			if (ReadTagSettings(sXmlFilePath) != null)
+			{
+				backupPath = sXmlBackupFilePath;
+			}
+			System.IO.File.Replace(sXmlTempFilePath, sXmlFilePath, backupPath, true);
+		}
+
+		/// <summary>
+		/// Removes what an unsuccessful save left behind; after a successful swap there is nothing
+		/// to delete.
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			try
+			{
+				if (IsXmlFileExist(sXmlTempFilePath))
+				{
+					System.IO.File.Delete(sXmlTempFilePath);
+				}
+			}
+			catch (Exception)
+			{
+				// A leftover file is harmless, the next save overwrites it.
+			}
+		}
+
+        /// <summary>
+        /// Writes a fresh document with a Root element and one child named xmlNode that holds
+        /// config, which is the shape ReadXmlFile searches for. Errors are left to the caller.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="xmlNode"></param>
+        /// <param name="filePath"></param>
+        private void WriteXmlFile(string config, string xmlNode, string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            xmlDoc.AppendChild(xmlDec);
+            XmlElement xmlRoot = xmlDoc.CreateElement("Root");
+            xmlDoc.AppendChild(xmlRoot);
+            XmlElement xmlChild = xmlDoc.CreateElement(xmlNode);
+            XmlText xmlText = xmlDoc.CreateTextNode(config);
+            xmlChild.AppendChild(xmlText);
+            xmlRoot.AppendChild(xmlChild);
+            xmlDoc.Save(filePath);
+        }
+
         /// <summary>
         /// 读取本地文件
         /// </summary>
